The expiry text on a gift row is worked out only when the row is filled. If the player keeps the gift list open, the remaining time stays frozen and gets more wrong the longer they look. A gift already past its expiry is given a negative remaining time. Please make the text of an unclaimed gift count down while the row is on screen and stop at zero. When less than an hour is left, show it in red so urgent gifts stand out, with the limit and colour adjustable in the inspector. Claimed gifts keep their empty expiry text.

The expiry text is written in one place for unclaimed gifts, the else branch of Setup. It subtracts System.DateTime.UtcNow from GiftData.ExpireTime, casts the total seconds to int and formats the result into "Expires in {0}". That is a snapshot taken when the row is filled. The gift list dialog calls Setup from its scroll panel's setup function, once per child and index, so an open row probably sees no second call until the list is scrolled or rebuilt. Until then the player reads a remaining time that is no longer right.

The same expression has no lower bound. If ExpireTime is 30.2 seconds in the past, the cast gives -30, and that goes straight to UIHelpers.SecondsToTimeString. A helper that turns a duration into text is unlikely to do anything sensible with a negative one. Once the text moves by itself this matters more, because any row left open long enough will reach its expiry, so the countdown has to stop at zero.

I want the row to own its countdown. The dialog could call Setup again every second, but that would redo the sprites, the relation lookup and the colours just to change one label. A coroutine would also work, but it stops when the object is deactivated and would need restarting when the row returns. A plain Update with a flag is simpler: it picks up the right time on its next frame after reactivation, since the value always comes from the clock and not from accumulated ticks.

Update must not build a string every frame, so I keep the last shown whole second in shownSeconds and refresh the label only when the number differs. GetSecondsLeft holds the calculation, with the same truncation as today for positive values and zero for everything else. ShowSecondsLeft writes the text and colour and records the value. Setup calls it directly, so a freshly filled row shows its own time at once, even if the previous gift in that row had left the same number in shownSeconds.

The flag countingDown is needed for two reasons. Unity may run Update before Setup has supplied a gift, and a claimed row has an empty expiry text that a tick must not fill in again. Setup sets it to the opposite of GiftData.Claimed, so a row reused for a claimed gift stops and one reused for an unclaimed gift starts. Claim has to clear it as well, because it empties ExpireText and greys the row without going through Setup; otherwise the text would be back by the next second, in a bright colour on a grey row.

For urgency I add ExpiringSoonSeconds, 3600 by default, and ExpiringSoonColor, red by default, as public fields like the others on this component, so a prefab can tune them. Prefabs saved without these fields should take the initial values. The colour is chosen after SetColored has run, so it wins over whatever that method gives the label, and it goes back to white when a recycled row receives a gift with plenty of time left.

Take a row opened with 3725.5 seconds left. Today it formats 3725 and keeps that text. With the countdown it starts at 3725 in white, and 126 seconds later 3599.5 remain, which truncates to 3599, is below 3600 and turns the text red. At exactly 3600 it is still white, since the comparison is strict. The gift that expired 30.2 seconds ago shows the text for 0 in red instead of the text for -30.

I deliberately leave claiming alone when the count reaches zero. The countdown relies on the device clock, which may run ahead, so hiding the button here could refuse a gift that is still valid; that decision belongs with the claim command. A test should pin the step from 3600 to 3599, the floor at zero, a claimed row staying empty after several frames, a claim made mid-countdown staying empty, and a reused row taking the new gift's time and colour.

@@ -30,6 +30,14 @@
     public TextMeshProUGUI ClaimText;
     public List<Image> ButtonImagesToGrey;
 
+    // With fewer seconds left than this, the expiry text is shown in ExpiringSoonColor.
+    public int ExpiringSoonSeconds = 3600;
+    public Color ExpiringSoonColor = Color.red;
+
+    // True only while the row shows an unclaimed gift whose expiry text has to be kept current.
+    private bool countingDown;
+    private int shownSeconds;
+
 	public void Setup (RTSBuilderSim.GiftData data)
     {
         GiftData = data;
@@ -67,6 +75,7 @@
         }
         
         NameText.SetText(GiftData.FromUsername);
+        countingDown = !GiftData.Claimed;
         if (GiftData.Claimed)
         {
             SetGrayscale();
@@ -75,14 +84,43 @@
         else
         {
             SetColored();
-            // Remaining time is whole seconds until ExpireTime in UTC, truncated by the int cast:
-            // 90.7 seconds left becomes 90.
-            ExpireText.SetText(RTSData.LocStringFormat("Expires in {0}", UIHelpers.SecondsToTimeString((int)(GiftData.ExpireTime - System.DateTime.UtcNow).TotalSeconds)));
+            // Comes after SetColored so that the expiring-soon colour is not overwritten.
+            ShowSecondsLeft(GetSecondsLeft());
         }
 
 
         ClaimButton.SetGameObjectActive(!GiftData.Claimed);
         
+    }
+
+    private void Update()
+    {
+        if (!countingDown)
+        {
+            return;
+        }
+
+        // The text is rebuilt only when the whole second changes, not every frame.
+        int secondsLeft = GetSecondsLeft();
+        if (secondsLeft != shownSeconds)
+        {
+            ShowSecondsLeft(secondsLeft);
+        }
+    }
+
+    // Remaining time is whole seconds until ExpireTime in UTC, truncated by the int cast:
+    // 90.7 seconds left becomes 90. A gift past its expiry gives 0.
+    private int GetSecondsLeft()
+    {
+        double secondsLeft = (GiftData.ExpireTime - System.DateTime.UtcNow).TotalSeconds;
+        return secondsLeft > 0 ? (int)secondsLeft : 0;
+    }
+
+    private void ShowSecondsLeft(int secondsLeft)
+    {
+        shownSeconds = secondsLeft;
+        ExpireText.SetText(RTSData.LocStringFormat("Expires in {0}", UIHelpers.SecondsToTimeString(secondsLeft)));
+        ExpireText.SetColor(secondsLeft < ExpiringSoonSeconds ? ExpiringSoonColor : Color.white);
     }
 
     public void SetGrayscale()
@@ -173,6 +211,8 @@
         });
         GiftData.Claimed = true;
         GiftManagerUX.Instance.MarkMailForDelete(GiftData.MailId);
+        // Stop the countdown, or the next tick would fill the cleared expiry text again.
+        countingDown = false;
         ExpireText.SetText(string.Empty);
         SetGrayscale();
         ClaimButton.SetGameObjectActive(false);
